The background auto-save can judge one document and save another. Each pass settles on a document before it waits out the interval, so if the user switches or closes documents meanwhile, the exception list, the unsaved-change test and the project/family options apply to the wrong one. A listed project may be saved, or a modified one passed over.

Every check, notice and save in a pass should concern the document that is active when the wait ends. The notices for unchanged, project and family documents should also name the document they refer to. The exception notice keeps its wording.

The loop reads the active document into `_doc` right after the no-documents test and only then enters the `try` that waits. With `MinuteTime` at 5 that wait is 270000 ms, or four and a half minutes. In Revit that is plenty of time to switch views, open a family or close a project. By the time the checks run, `_doc` describes the past, and nothing on the way to them refreshes it.

The save itself does not use `_doc`. `SaveCommand.RunQuickCmd` receives `UiApp`, so it most likely acts on whatever document is active when it runs. The pass therefore has two ideas of its subject: the checks look at the document from before the wait, and the command looks at the one from after it. They agree only if the user stays in one document for the whole interval, which is not something a background loop should assume.

Take a user with "Tower" in the exception list who starts the interval in a modified Annex.rvt and moves to Tower.rvt a minute later. Under the present lines `_doc` is Annex, which is not listed and has changes, so with both kinds enabled the checks pass and the command goes out with Tower active. The file the user asked to be left alone is probably the one that gets saved. With the document picked after the wait, `_doc` is Tower, the list check matches, the user sees "Project: Tower" with the exceptions line below it, and no save is sent.

The reverse case is quieter but just as bad. The interval starts in Tower and the user moves to Annex and edits it. Today the list check matches Tower, a notice about Tower appears, and Annex goes without its save until a later pass. Once the pick follows the wait, Annex is judged on its own merits: not listed, modified, and therefore saved.

Closing a document is the third case. `CheckCondition` tests again for an empty document list after the wait, so closing everything is covered. Closing just the picked document while another stays open is not. The list check then reads `_doc.PathName` on a document Revit has already closed, which probably throws and, I expect, ends the loop through its general error handling. Picking late means the checks never start from a document that was closed during the wait.

The simplest repair would be to move the assignment below the delay and leave the rest alone. That shrinks the window without shutting it. The checks and the save go through separate `Dispatcher.Invoke` calls, with the status file written in between on the worker thread. The dispatcher is free in that gap and can process a click that activates another view. It is short, but it is the same mismatch on a smaller scale.

So I want the pick, both checks, the flags and the save in one method, `RunSavePass`, called through a single `Dispatcher.Invoke`. The one side effect is that `WriteRunBgStt` now runs on the window's thread. It writes a very small file, so I accept that in return for a pass that holds together. The order stays as it is: flags set, status written, then the command sent, so the file still shows a run in progress when the command executes.

Another way would be to remember the document from before the wait and save that one explicitly. It would have to be something other than the quick command, which is handed only the application, and it would mean saving a document the user has left. The loop is built around the active document, so aligning the checks with the command is the smaller and more faithful choice.

`ActiveUIDocument` can be null when the last document has closed, and possibly also when documents are loaded but none is shown. The present pre-wait line dereferences it unguarded. In `RunSavePass` I read it into a local, return when it is null, and only then set `UiDoc` and `_doc`. That takes over from the emptiness test in `CheckCondition`, since with no documents open there is no active one either. Returning early simply leaves the loop to its next pass.

`UiDoc` needs refreshing along with `_doc` because the notices reach Revit's main window handle through it. Each of them reads `UiDoc.Application.MainWindowHandle`, and nothing in the pass ties `UiDoc` to the document being judged. If it refers to a document that has since closed, that read probably fails inside an async lambda whose task nobody observes, so the notice would simply not appear. Setting both fields together keeps the owner lookup on a live document.

The notices also have to say more. "The AutoSave feature ignores this session because nothing has changed!" is ambiguous for someone moving between files, as are the PROJECT and FAMILY messages. I put `_doc.Title` on a line above each of these three sentences. I prefer the title to the path because a path can be empty when an unsaved document gets past the first-save step. The exception notice already names its project, so its text stays exactly the same.

All four notices repeat the same window-building code, and three of them need the new line, so this is the moment to give them one `ShowNotice`. The window type, the owner handle, the 3000 ms display and the close stay as they are. The checks now always run on the dispatcher thread, so the nested `Dispatcher.Invoke` adds nothing. I keep it an async method returning a `Task` that callers discard rather than making it async void, because a failure in showing a notice should stay in that task, as it does now, and not surface as an unhandled exception in Revit.

What stays the same matters too. The delay, the cancellation test after it and the order of the checks do not move. `SkipCondition` still runs only once `CheckCondition` has passed, so a pass shows at most one of these notices. The saved settings and the two run flags keep their format. A user who never leaves a single document sees the same saves as before, and only the added title line in three notices is new.

A test should pin the two switching cases: a listed project made active during the wait is skipped with its own name in the notice, and an unlisted modified one made active during the wait is saved. A third should close the starting document while another stays open and check that the loop carries on. This needs a live Revit session or a stand-in for the application object, so a short interval and a manual run are the realistic route. It is also worth checking that a long title with the sentence below it fits in the notice window, whose size still has to be looked at.

@@ -121,8 +121,8 @@
                         continue;
                     }
 
-                    _doc = Dispatcher.Invoke(() => UiApp.ActiveUIDocument.Document);
-
+                    // No document is picked before the wait, because the user may switch or close
+                    // documents in the meantime; RunSavePass takes the active one afterwards.
                     try {
                         // Example: MinuteTime 5 gives 5*60*1000 - 30000 = 270000 ms (4.5 minutes),
                         // and MinuteTime 1 gives 30000 ms. A stored 0 gives -30000, which
@@ -132,18 +132,9 @@
                         await Task.Delay(delayInMilliseconds, cancellationToken);
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        // Both checks touch the Revit API, so they run on the dispatcher thread.
-                        // Because of &&, SkipCondition runs only when CheckCondition passed, so at
-                        // most one notice appears per pass.
-                        if (Dispatcher.Invoke(() => CheckCondition() && SkipCondition())) {
-                            // The flags are set and written before the save is posted, so the
-                            // status file already shows a run in progress when the command
-                            // executes.
-                            _newBgRun = true;
-                            _isAutoRunning = true;
-                            WriteRunBgStt();
-                            Dispatcher.Invoke(() => SaveCommand.RunQuickCmd(UiApp));
-                        }
+                        // The pick, the checks and the save touch the Revit API and share one
+                        // dispatcher call, so no document switch can slip in between them.
+                        Dispatcher.Invoke(() => RunSavePass());
                     }
                     catch (OperationCanceledException) {
                         // Handle the cancellation gracefully
@@ -172,30 +163,56 @@
         }
 
 
+        /// <summary>
+        /// Runs one save attempt and must be called on the dispatcher thread. UiDoc and _doc are
+        /// taken here, so the checks, the notices and the save all concern the same document.
+        /// </summary>
+        private void RunSavePass() {
+            // Documents can close during the wait. Without an active one there is nothing to save,
+            // and the loop goes on with its next pass.
+            var activeUiDoc = UiApp.ActiveUIDocument;
+            if (activeUiDoc == null) {
+                return;
+            }
+
+            UiDoc = activeUiDoc;
+            _doc = activeUiDoc.Document;
+
+            // SkipCondition runs only when CheckCondition passed, so at most one notice appears
+            // per pass.
+            if (!CheckCondition() || !SkipCondition()) {
+                return;
+            }
+
+            // The flags are set and written before the save is posted, so the status file already
+            // shows a run in progress when the command executes.
+            _newBgRun = true;
+            _isAutoRunning = true;
+            WriteRunBgStt();
+            SaveCommand.RunQuickCmd(UiApp);
+        }
+
+        /// <summary>
+        /// Shows a notice that closes itself after 3 seconds. Callers discard the task, so the
+        /// dispatcher thread is not blocked meanwhile.
+        /// </summary>
+        private async Task ShowNotice(string text) {
+            var progressBarWd = new ThisApp.AutoCloseProgressWd {
+                TextContent = { Text = text }
+            };
+            // The notice is owned by Revit's main window handle, so it stays above Revit.
+            IntPtr revitHandle = UiDoc.Application.MainWindowHandle;
+            new WindowInteropHelper(progressBarWd).Owner = revitHandle;
+            progressBarWd.Show();
+            await Task.Delay(3000);
+            progressBarWd.Close();
+        }
+
         private bool CheckCondition() {
-            // Documents can close during the wait, so emptiness is tested again here.
-            if (UiApp.Application.Documents.IsEmpty) {
-                return false;
-            }
-
             // Doc in Exception list
             if (_projectList!= null && _projectList.Contains(IOPath.GetFileNameWithoutExtension(_doc.PathName))) {
-                // The notice is built on the window's dispatcher thread and closes itself after 3
-                // seconds without blocking that thread.
-                Dispatcher.Invoke(async () => {
-                    var progressBarWd = new ThisApp.AutoCloseProgressWd {
-                        TextContent = {
-                            Text = "Project: " + IOPath.GetFileNameWithoutExtension(_doc.PathName)
-                                   + "\n---> in Exceptions!"
-                        }
-                    };
-                    // The notice is owned by Revit's main window handle, so it stays above Revit.
-                    IntPtr revitHandle = UiDoc.Application.MainWindowHandle;
-                    new WindowInteropHelper(progressBarWd).Owner = revitHandle;
-                    progressBarWd.Show();
-                    await Task.Delay(3000);
-                    progressBarWd.Close();
-                });
+                _ = ShowNotice("Project: " + IOPath.GetFileNameWithoutExtension(_doc.PathName)
+                               + "\n---> in Exceptions!");
                 // The exception list is matched by file name without folder or extension,
                 // case-sensitively, through List<string>.Contains. For example,
                 // "C:\Jobs\Tower.rvt" becomes "Tower" and matches only an entry spelled exactly
@@ -213,16 +230,7 @@
 
             // no change
             if (!_doc.IsModified) {
-                Dispatcher.Invoke(async () => {
-                    var progressBarWd = new ThisApp.AutoCloseProgressWd {
-                        TextContent = { Text = "The AutoSave feature ignores this session because nothing has changed!" }
-                    };
-                    IntPtr revitHandle = UiDoc.Application.MainWindowHandle;
-                    new WindowInteropHelper(progressBarWd).Owner = revitHandle;
-                    progressBarWd.Show();
-                    await Task.Delay(3000);
-                    progressBarWd.Close();
-                });
+                _ = ShowNotice(_doc.Title + "\nThe AutoSave feature ignores this session because nothing has changed!");
                 // An unmodified document is not saved, and the loop simply waits another interval.
                 return false;
             }
@@ -273,32 +281,14 @@
         private bool SkipCondition() {
             if (!SaveProject) {
                 if (!_doc.IsFamilyDocument) {
-                    Dispatcher.Invoke(async () => {
-                        var progressBarWd = new ThisApp.AutoCloseProgressWd {
-                            TextContent = { Text = "The AutoSave feature ignores PROJECT documents!" }
-                        };
-                        IntPtr revitHandle = UiDoc.Application.MainWindowHandle;
-                        new WindowInteropHelper(progressBarWd).Owner = revitHandle;
-                        progressBarWd.Show();
-                        await Task.Delay(3000);
-                        progressBarWd.Close();
-                    });
+                    _ = ShowNotice(_doc.Title + "\nThe AutoSave feature ignores PROJECT documents!");
                     return false;
                 }
             }
 
             if (!SaveFamily) {
                 if (_doc.IsFamilyDocument) {
-                    Dispatcher.Invoke(async () => {
-                        var progressBarWd = new ThisApp.AutoCloseProgressWd {
-                            TextContent = { Text = "The AutoSave feature ignores FAMILY documents!" }
-                        };
-                        IntPtr revitHandle = UiDoc.Application.MainWindowHandle;
-                        new WindowInteropHelper(progressBarWd).Owner = revitHandle;
-                        progressBarWd.Show();
-                        await Task.Delay(3000);
-                        progressBarWd.Close();
-                    });
+                    _ = ShowNotice(_doc.Title + "\nThe AutoSave feature ignores FAMILY documents!");
                     return false;
                 }
             }
